The controller page does not follow the address when only the query string changes. Going from Orders?id=1 to Orders?id=2 leaves the controller built for id=1 on screen, although the page documents the query as part of what identifies the controller it shows. In-app links, Back and Forward that differ only in the query should rebuild the shown controller for the new address and read the current solution again, just as a move to another controller does. State held only in the replaced controller is lost. Fragment-only moves should rebuild nothing, and moves to another path should behave as now.

The page identifies the controller it shows by ControllerKey, a tuple of ControllerName and the query part of navigationManager.Uri. Its comment promises that moving from Orders?id=1 to Orders?id=2 changes the key. That is true of the property, but a property only matters when something reads it, and this one is read while the page renders; it is probably set as the key of the child that shows the controller. So the promise holds only if a render follows the navigation.

For a query-only move, nothing in the page causes that render. Both route templates bind just the controllerName segment, so the router hands over the same string as before. Blazor compares the parameters of an existing component, finds equal strings, and does not set them again. OnParametersSet therefore does not run, the page is not rendered, and the solution is not read again. Unless some other part of the program happens to re-render the page, the old controller stays.

With values: at /Orders?id=1 the last rendered key is (Orders, ?id=1). The user follows a link to /Orders?id=2. Under the present lines ControllerName is "Orders" before and after, so the page stays as it was, and the new key (Orders, ?id=2) is never put to use. Under the new lines the two addresses have the same path, /Orders, and the queries ?id=1 and ?id=2 differ, so the page is told, calls RefreshSolution and renders. The key is then read as (Orders, ?id=2) and the controller is built afresh.

The platform offers a direct signal for this, NavigationManager.LocationChanged. The plain way is to subscribe in the page itself and unsubscribe in Dispose. I hesitate there because the page derives from SilverSolutionComponentBase, which may have initialisation or disposal of its own. Declaring IDisposable again on the page could hide a base Dispose without anyone noticing. A small nested component, QueryListener, owns the subscription instead: it derives straight from ComponentBase, draws nothing, and its lifetime is tied to the page because the page renders it. Declaring query values as page parameters is no alternative, since the key covers the whole raw query and the page has no fixed list of names.

The listener reports through an EventCallback bound to the page. When the callback runs, Blazor invokes RefreshSolution and then asks the page to render, so no explicit StateHasChanged is needed. I want the solution read again here because OnParametersSet already does so when the router supplies new parameters, and a rebuilt controller should not depend on which kind of navigation led to it. Both routes now go through the same one-line method, so they cannot drift apart.

The listener must not react to every location change. If the user goes from /Orders?id=1 to /Customers?id=2, the event can arrive before the page has received its new ControllerName. Rendering at that moment would pair the old name with the new query and build an Orders controller for (Orders, ?id=2), only to throw it away. So the listener compares AbsolutePath first and stays quiet when it differs, leaving such moves to the router. It still remembers the new address, so a later step from /Customers?id=2 to /Customers?id=3 is measured against the right starting point.

Other edges follow from the same comparison. A fragment-only move from /Orders#a to /Orders#b has an equal path and an equal query, so nothing is rebuilt. Going from /Orders to /newPage/Orders changes the path and is treated as the router's affair, exactly as now; I leave that alone because the need is about queries. A descendant that rewrites the query itself will now cause a rebuild. That follows from the documented key, and it settles as soon as the rewritten query stops changing, but components that keep view state in the address should be checked for it.

The callback goes through InvokeAsync so that it runs on the renderer's dispatcher whatever raises the event. The event handler cannot await the returned task, so an exception from reading the solution would otherwise vanish; NotifyAsync passes it to DispatchExceptionAsync, which treats it like any other component failure. Dispose removes the handler, so the scoped NavigationManager does not hold on to listeners of pages that are gone.

The listener sits beside the outer cascading value, inside the block that needs a controller name. As a direct child of the page it is initialised before the more deeply nested controller, so it is already subscribed if that controller navigates during its own start. It adds no markup. The existing tests render SilverControllerPage directly, one of them passing just ControllerName as "NoSuchController", and that keeps working because the page takes no new parameter.

A test should render the page at an address with one query, navigate to the same path with another, and check that the controller instance is a new one and that GetCurrentSolution has been called again. A second should change only the fragment and find the same instance. A third should change the path together with the query and check that no extra solution read comes from the listener. A last one could dispose the page, navigate, and see that nothing is called.

@@ -3,7 +3,8 @@
  * wraps a SilverController component in three named cascading values, the SilverBc property, the
  * current solution and a false SelectInPage flag, so descendants can pick them up by name.
  * OnParametersSet refreshes the solution from the controller service before each render caused by
- * new parameters.
+ * new parameters. A nested QueryListener asks for the same refresh, and a render, when a navigation
+ * changes only the query string.
  */
 using Silver.Application;
 using Silver.BusinessControllers;
@@ -14,11 +15,13 @@
 {
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Routing;
     using Silver.Blazor.Components.Shared;
 
     /// <summary>
     /// Both route templates feed the same controllerName segment, which binds to ControllerName
-    /// regardless of case.
+    /// regardless of case. The query string is part of the page's identity: a navigation that changes
+    /// only the query rebuilds the shown controller, so state held only in that component is lost.
     /// </summary>
     [Layout(typeof(SilverMainLayout))]
     [Route("/{controllerName}")]
@@ -42,7 +45,8 @@
         /// <summary>
         /// Tuple key built from the controller name and the raw query string; tuples compare by
         /// value, so moving from Orders?id=1 to Orders?id=2 changes the key from (Orders, ?id=1) to
-        /// (Orders, ?id=2).
+        /// (Orders, ?id=2). The key is only read while rendering, and the router supplies no new
+        /// parameters for such a move, so QueryListener has to trigger that render.
         /// </summary>
         private (string,string) ControllerKey { get => (ControllerName, new Uri(navigationManager.Uri).Query); }
 
@@ -80,6 +84,11 @@
                     solutionBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
+
+                // A direct child of the page, so it listens before the controller is initialised.
+                builder.OpenComponent<QueryListener>(15);
+                builder.AddComponentParameter(16, "QueryChanged", EventCallback.Factory.Create(this, RefreshSolution));
+                builder.CloseComponent();
             }
         }
 
@@ -87,7 +96,64 @@
         {
             // Runs on every parameter set, so navigating from one controller to another also
             // re-reads the current solution.
+            RefreshSolution();
+        }
+
+        private void RefreshSolution()
+        {
             Solution = controllerService.GetCurrentSolution();
+        }
+
+        /// <summary>
+        /// Renders nothing. Raises QueryChanged when a navigation keeps the path and changes the
+        /// query string.
+        /// </summary>
+        private sealed class QueryListener : ComponentBase, IDisposable
+        {
+            private Uri address;
+
+            [Inject]
+            private NavigationManager navigationManager { get; set; }
+
+            [Parameter]
+            public EventCallback QueryChanged { get; set; }
+
+            protected override void OnInitialized()
+            {
+                address = new Uri(navigationManager.Uri);
+                navigationManager.LocationChanged += OnLocationChanged;
+            }
+
+            private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+            {
+                var previous = address;
+                address = new Uri(navigationManager.Uri);
+
+                // A new path is left to the router. Rendering here could pair the old controller
+                // name with the new query.
+                if (previous.AbsolutePath == address.AbsolutePath && previous.Query != address.Query)
+                {
+                    _ = InvokeAsync(NotifyAsync);
+                }
+            }
+
+            private async Task NotifyAsync()
+            {
+                try
+                {
+                    await QueryChanged.InvokeAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits the event handler, so hand the failure to the renderer.
+                    await DispatchExceptionAsync(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                navigationManager.LocationChanged -= OnLocationChanged;
+            }
         }
     }
 }
